The pre-check part of the get-screen response says whether the scan screen can be displayed, but only as free text. Every caller must decide for itself whether "True", "1" or padded text means yes, and which spelling to write. Callers should be able to read the answer as yes, no or unknown, and to set or remove it, both on the response and on the pre-check part. Reading should accept true/false and 1/0 regardless of case and surrounding white space; writing should produce lower-case true or false. The existing text, comparisons and message format must stay as they are.

The response carries a PreCheck part whose only content is Enable, a string. Its own documentation says it tells whether the scan application screen can be displayed, which is a yes/no question, yet the type offers nothing except the raw text. The comment on m_Enable admits as much: there is no parsing here, and "true" and "True" count as different values in Equals.

That leaves the interpretation to whoever holds the object. A caller that writes a comparison against "true" gets the wrong answer for "True", and one that forgets the pre-check part may be missing hits a null reference first. On the writing side the gap is the same: calling ToString on a .NET bool yields "True", so a caller who does the obvious thing produces a different spelling from one who types the literal by hand.

I want the knowledge of spellings to sit next to the field it describes. PreCheck therefore gets a reader, GetEnableFlag, and a writer, SetEnableFlag, and the response gets GetPreCheckResult and SetPreCheckResult on top of them. The second pair matters because the part itself is optional, and most callers start from the response, not from the nested object.

The tempting alternative is to turn Enable into a bool, or to normalise the text in its setter. Both would alter what existing callers see. Enable is a public string, and a setter that rewrote "True" to "true" would change the text that goes back out in the XML. Converters elsewhere in the program also refer to DevResExtGetScreen.PreCheck by a string key, so the property names and types have to remain exactly as they are.

The next choice is between properties and methods. A public read/write property of type bool? would be picked up by XmlSerializer as another element unless it were marked to be ignored, and I would still have to check how the base class goes about serializing. Methods avoid the question: an XML serializer works on fields and properties, so the message keeps the shape it has now. The two new constants are private for the same reason, and because nobody outside needs them.

For reading I accept four forms: "true", "false", "1" and "0". Those are the forms XML Schema defines for a boolean, which is the natural vocabulary for a value that travels in XML. I also trim white space and ignore letter case, since "True" is what .NET itself prints. Lower-casing uses the invariant culture, so the result does not depend on the regional settings of the machine. bool.TryParse would cover the case and the padding but not the digits, so a small switch on the normalised text is clearer than combining two mechanisms.

Anything else must not be guessed at. If Enable is null, empty or something like "yes", the reader returns null. Treating unknown text as false would tell a caller that the screen cannot be displayed when the device has said nothing of the kind, and throwing would make an odd optional flag fatal to the handling of a whole response. A nullable bool expresses the third state without inventing a new type. At the response level a missing part also gives null; a caller that needs to tell a missing part from an unreadable one can still look at PreCheck directly.

Take Enable set to " True ". Today the only thing available is that string, and comparing it with "true" gives false. With the new reader, trimming and lower-casing give "true", so GetEnableFlag returns true, while Enable itself still returns " True " with its spaces. Take "0" as a second case: today it is just the text "0", and the new reader returns false for it. With "yes" the switch falls to its default and the result is null.

Writing deserves a little care because of sharing. The PreCheck setter stores the reference as given, and its comment warns that changes made elsewhere through that reference show up here. If SetPreCheckResult changed the existing part in place, the effect would run the other way as well, and another response holding the same part would silently change its answer. So it always creates a fresh PreCheck, and passing null drops the part altogether, which matches how the message represents having no such check. SetEnableFlag on the part does alter that part, which is what someone calling it there expects.

The written spelling is lower-case "true" or "false", the canonical XML form. Whether every receiver takes that form is something I would still confirm against the message specification, but nothing that writes Enable today is routed through the new methods, so no existing traffic changes because of them. A caller that needs another spelling can go on assigning the string itself.

Equals stays ordinal on purpose. Making "true" equal to "True" would change results for present callers, and it would hide real differences in the text that is sent. It does create a small surprise, though: two parts can give the same answer through GetEnableFlag and still be unequal. I prefer to say so in the comments on m_Enable and on Equals than leave it to be discovered. The header comment and the summary of Enable also need a mention of the yes/no reading, because they now describe only half of what the class does.

A test should pin the reader over "true", "TRUE", " True ", "1", "false", "0", the empty string, "yes" and null, and check that Enable is untouched afterwards. On the response it should cover a missing part reading as null, a set to false producing a part whose Enable is "false", and a set to null removing the part. One more case is worth having: two responses share one PreCheck, the answer is set on the first, and the second must keep its old text. Finally, serializing a response before and after calling the readers should give identical XML.

@@ -3,7 +3,9 @@
  * through the base class's serialize and deserialize methods. Clone copies each present part
  * through that part's own Clone. Equals compares the four parts in declaration order, returning
  * false at the first difference and treating two nulls as equal. The nested PreCheck class holds a
- * single text field, Enable, which is copied and compared as a plain string.
+ * single text field, Enable, which is copied and compared as a plain string. The pre-check answer
+ * can also be read and set as a yes/no value, on the message or on the PreCheck part; this is
+ * offered through methods only, so the XML form has no extra element.
  */
 using System.Xml.Serialization;
 
@@ -200,6 +202,35 @@
                 this.m_PreCheck = value;
             }
         }
+
+        /// <summary>
+        /// Reads the pre-check answer as a yes/no value. Gives null when the message carries no
+        /// pre-check part or when the text of its Enable is absent or not recognised.
+        /// </summary>
+        public bool? GetPreCheckResult()
+        {
+            if ((this.m_PreCheck == null))
+            {
+                return null;
+            }
+            return this.m_PreCheck.GetEnableFlag();
+        }
+
+        /// <summary>
+        /// Sets the pre-check answer; null removes the pre-check part from the message. A new part
+        /// is always created, so a part shared with another message is left alone.
+        /// </summary>
+        public void SetPreCheckResult(bool? enable)
+        {
+            if ((enable == null))
+            {
+                this.m_PreCheck = null;
+                return;
+            }
+            PreCheck preCheck = new PreCheck();
+            preCheck.SetEnableFlag(enable.Value);
+            this.m_PreCheck = preCheck;
+        }
     }
 
     /// <summary>
@@ -208,10 +239,17 @@
     public class PreCheck
     {
         /// <summary>
-        /// Text flag with no parsing here, so "true" and "True" count as different values in
-        /// Equals.
+        /// Text flag kept exactly as given, so "true" and "True" count as different values in
+        /// Equals, although GetEnableFlag reads both as true.
         /// </summary>
         private string m_Enable;
+
+        /// <summary>
+        /// Spellings written by SetEnableFlag.
+        /// </summary>
+        private const string EnableTrue = "true";
+        private const string EnableFalse = "false";
+
         public PreCheck()
         {
         }
@@ -226,7 +264,7 @@
         }
         /// <summary>
         /// A null argument gives false; otherwise Enable must be null on both sides or equal by
-        /// ordinal comparison.
+        /// ordinal comparison. Two spellings of the same yes/no answer are therefore not equal.
         /// </summary>
         public bool Equals(PreCheck obj)
         {
@@ -251,7 +289,8 @@
         }
 
         /// <summary>
-        /// Whether the scan application screen can be displayed or not by the specified Control ID
+        /// Whether the scan application screen can be displayed or not by the specified Control ID,
+        /// as the text carried in the message. GetEnableFlag gives the yes/no reading of it.
         /// </summary>
         public string Enable
         {
@@ -263,6 +302,37 @@
             {
                 this.m_Enable = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Enable as a yes/no value: "true" or "1" gives true, "false" or "0" gives false,
+        /// ignoring letter case and surrounding white space. Absent or other text gives null.
+        /// </summary>
+        public bool? GetEnableFlag()
+        {
+            if ((this.m_Enable == null))
+            {
+                return null;
+            }
+            switch (this.m_Enable.Trim().ToLowerInvariant())
+            {
+                case EnableTrue:
+                case "1":
+                    return true;
+                case EnableFalse:
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the yes/no value in Enable as lower-case "true" or "false".
+        /// </summary>
+        public void SetEnableFlag(bool enable)
+        {
+            this.m_Enable = enable ? EnableTrue : EnableFalse;
         }
     }
 }
